The script tests can only run against one fixed pair of values: an input "Flow" of 12.5 and a constant "Factor" of 2. A script that behaves differently for a negative, zero or fractional result, or that decides whether to stop by looking at its input, cannot be exercised without seeding the schema by hand. Let a test pick its own input and constant while existing tests keep the present values. Then cover products of several pairs, a script that stops only above a threshold, and one host run again after the values change.

The seeding helper, SchemaWithInputAndConstant, resets the shared schema and then adds a source input "Flow" whose SingleValue is the literal "12.5" and an embedded constant "Factor" whose SingleValue is the literal "2". It takes no arguments, so every test that relies on it sees exactly that pair. A test that wants something else has to add its own objects after a reset or alter the seeded ones, and both repeat knowledge the helper is supposed to hold.

That matters because these tests are about scripts computing on schema values and publishing text. With one pair, the product f * k can only ever be 25, a positive whole number. An engine that dropped the fraction of a result, or formatted a negative badly, would give the same answer for that pair as a correct one. The single seed hides the kind of mistake a number-to-text path is likely to make.

The smallest opening is to give the helper two optional string parameters, flow and factor, with defaults of "12.5" and "2". A call with no arguments compiles as before and seeds the same two objects with the same values. I keep the parameters as strings because SingleValue is assigned a string, and a numeric parameter would force the helper to format it, which brings in culture questions that belong to the code under test. The tags and the "Csv" source tag stay fixed, since no scenario here needs them to vary.

I considered a second helper alongside the first, or letting each test change the returned ModelData. A second helper would duplicate the reset and both Add calls. Changing the returned object would mean finding the seeded entry by tag and overwriting it, which reads worse than naming the value at the call. Named optional arguments also make the intent plain, as in SchemaWithInputAndConstant(flow: "4").

Two of the new scenarios want the same script, one that publishes "Scaled" as the product of the input and the constant. I put it in a private constant, ScaleScript, so the text cannot drift between them. It multiplies directly inside the Publish call, because the interesting part is what comes out and not how the script names its variables.

The first new scenario is a theory over five pairs. With "12.5" and "3" the script should publish "37.5", which shows that a fraction survives. With "0.5" and "4" it should publish "2", so two inputs that mix a fraction and a whole number can still end in plain whole text. "-1.5" with "2" gives "-3", "0" with "2" gives "0", and "10" with "2" gives "20". Under the present helper none of these can be asked for: whatever the test wants, the script reads 12.5 and 2 and the product is 25.

Zero earns its row because it is the value most easily confused with a missing one, and a lookup that treated the two alike would show up there. All five products are exact in binary floating point, so the comparison can be on the full text with no tolerance. I leave out something like 0.1 times 3, because its text depends on how the engine prints rounding noise, and I don't want to pin that down by accident.

The second scenario concerns termination. A fixed return value shows that a non-zero number is passed on, but a real script more likely returns non-zero because of something it read. The script here returns 3 when the input is above 10 and 0 otherwise. With "12.5" the event should carry "3", and with "4" no event should arrive. I add "10.5" and "10" because they sit on either side of the strict comparison: 10 is not greater than 10, so that run has to complete normally. The expected code is null for the quiet rows, and the local that the handler fills starts as null, so a single equality covers both outcomes. Execute should return no errors in any of the four.

The third scenario keeps one host and changes the schema between two runs. The helper's summary says it returns the same instance the scripts read, so a second run ought to see the second set of values. Seeding the defaults gives "25"; seeding flow as "4" and leaving factor at "2" should then give "8". If the executive held on to values from the first run, the second assertion would still find "25". Because Output looks a tag up by name, probably expecting exactly one match, it should also notice if the reset left a stale entry beside the new one.

The comment at the top of the file states the two values as though they were fixed, so it has to change with the helper. It should say that 12.5 and 2 apply unless a test asks for others. The helper's own summary needs the same care, with a line for each parameter giving its default, so someone adding a case can see what they get by leaving an argument out.

I name the new tests after what they establish and place them between the existing ones, whose own bodies and assertions I leave alone. Each new test seeds the schema before it builds its Host, the same order the neighbouring tests follow. What I rely on from outside is that Publish formats every product the way it formats simple numbers; that is probably so, and the theory is there to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Runs DataProcessing scripts through LogicExecutive against a schema holding one source input
- * "Flow" of 12.5 and one embedded constant "Factor" of 2. It then checks the published outputs,
+ * "Flow" and one embedded constant "Factor". These are 12.5 and 2 unless a test asks for other
+ * values. It then checks the published outputs,
  * the returned error list and the ScriptTerminated event. Each test resets the shared MainModel
  * schema and builds a fresh Host.
  */
@@ -13,15 +14,21 @@
 {
     public class ScriptTests
     {
+        // Publishes the product of the seeded input and constant as "Scaled".
+        private const string ScaleScript =
+            "Schema.Publish(\"Scaled\", Schema.GetInput(\"Flow\") * Schema.GetConstant(\"Factor\"));";
+
         /// <summary>
         /// Resets the shared schema, seeds it, and returns the same instance the scripts read.
         /// </summary>
-        private static ModelData SchemaWithInputAndConstant()
+        /// <param name="flow">Value of the source input "Flow"; 12.5 when omitted.</param>
+        /// <param name="factor">Value of the embedded constant "Factor"; 2 when omitted.</param>
+        private static ModelData SchemaWithInputAndConstant(string flow = "12.5", string factor = "2")
         {
             var schema = MainModel.Instance.Schema;
             schema.Reset();
-            schema.SourceDataObjects.Add(new SourceDataObject { Tag = "Flow", SourceTag = "Csv", SingleValue = "12.5" });
-            schema.EmbeddedDataObjects.Add(new EmbeddedDataObject { Tag = "Factor", SingleValue = "2" });
+            schema.SourceDataObjects.Add(new SourceDataObject { Tag = "Flow", SourceTag = "Csv", SingleValue = flow });
+            schema.EmbeddedDataObjects.Add(new EmbeddedDataObject { Tag = "Factor", SingleValue = factor });
             return schema;
         }
 
@@ -51,6 +58,21 @@
             Assert.Equal("4", Output("Twice").Value);
         }
 
+        [Theory]
+        [InlineData("12.5", "3", "37.5")]
+        [InlineData("10", "2", "20")]
+        [InlineData("0.5", "4", "2")]
+        [InlineData("-1.5", "2", "-3")]
+        [InlineData("0", "2", "0")]
+        public void PublishedProductFollowsTheSeededValues(string flow, string factor, string expected)
+        {
+            SchemaWithInputAndConstant(flow, factor);
+
+            // Fractions are kept, and whole results carry no decimal part whatever their sign.
+            Assert.Empty(new Host().LogicExecutive.Execute(ScaleScript, "Calc", ScriptType.DataProcessing));
+            Assert.Equal(expected, Output("Scaled").Value);
+        }
+
         [Fact]
         public void SyntaxErrorRunsNothingAndUnknownTagsAreErrors()
         {
@@ -73,6 +95,20 @@
         }
 
         [Fact]
+        public void ReusedHostReadsTheReseededValues()
+        {
+            SchemaWithInputAndConstant();
+            var logic = new Host().LogicExecutive;
+            Assert.Empty(logic.Execute(ScaleScript, "Calc", ScriptType.DataProcessing));
+            Assert.Equal("25", Output("Scaled").Value);
+
+            // The second run must see the new input, not a value kept from the first one.
+            SchemaWithInputAndConstant(flow: "4");
+            Assert.Empty(logic.Execute(ScaleScript, "Calc", ScriptType.DataProcessing));
+            Assert.Equal("8", Output("Scaled").Value);
+        }
+
+        [Fact]
         public void NonZeroReturnTerminatesTheScriptWithItsValue()
         {
             SchemaWithInputAndConstant();
@@ -90,6 +126,23 @@
             Assert.Equal("3", terminated.ErrorCode);
         }
 
+        [Theory]
+        [InlineData("12.5", "3")]
+        [InlineData("10.5", "3")]
+        [InlineData("10", null)]
+        [InlineData("4", null)]
+        public void InputDecidesWhetherTheScriptTerminates(string flow, string expectedCode)
+        {
+            SchemaWithInputAndConstant(flow: flow);
+            var logic = new Host().LogicExecutive;
+            string code = null;
+            logic.ScriptTerminated += (s, e) => code = e.ErrorCode;
+
+            // Only an input above 10 returns non-zero; otherwise no event is raised and code stays null.
+            Assert.Empty(logic.Execute("return Schema.GetInput(\"Flow\") > 10 ? 3 : 0;", "Limit", ScriptType.DataProcessing));
+            Assert.Equal(expectedCode, code);
+        }
+
         [Fact]
         public void EnvironmentIntegrityTestPasses()
         {
